The education sponsor setup screen always titles its list with one fixed resource text combined with the glossary's singular sponsor term. Code that opens the screen for a specific purpose, such as adding a sponsor on the fly from a search box, cannot give the list wording that fits. Let a host supply its own title format, with the glossary term still filled in. The wording must survive retranslation, and a change made once the screen has been translated should show at once. With no format, or an empty one, the title must stay as it is today.

The list title on this screen is decided in one place. PerformTranslation formats SetupStrings.EducationSponsorSetupScreen_Title with the singular form of the Edsponsorname glossary term, puts the result into ListDockText, and then calls the base method. Nothing in that expression comes from whoever opened the screen, so every host gets identical wording.

That is limiting because the screen has more than one way in. The main application links to it as an ordinary setup screen, and it also creates one with the parameterless constructor as the on-the-fly screen of the sponsor search text box. A general setup title suits the first case; in the second, a host may well want something that tells the user to pick or add a sponsor.

Assigning the title to the control from outside is not a dependable answer. The screen hands out its grouping control, so a host could probably reach ListDockText that way, but the next PerformTranslation assigns the property unconditionally and the host's text is gone. A finished string would also freeze the sponsor term, and the glossary exists so that a practice can customize that term. So what the host supplies should be a format, kept by the screen and run through the same StringFormatter call with the same glossary argument.

I therefore want a public string property, ListTitleFormat, backed by a field that starts as null. The title assignment moves out of PerformTranslation into a small private method that chooses between the host's format and the resource string, and PerformTranslation calls that method before the base call, which keeps the present order. I prefer a property to another constructor parameter because both existing ways in use the class as it is, and because a host may want to change the wording while the screen is alive. The property is hidden from the property grid and from designer serialization, since it is a runtime choice and no form should start writing it into generated code.

Timing needs some care. A host will usually set the format straight after construction, before any translation has run. Looking up the glossary at that moment would be a new and earlier access than today, and it may be too early, so before the first translation the setter only stores the value. A boolean records that PerformTranslation has set the title once; from then on the setter refreshes the title immediately. Without that refresh, a later change would sit unseen until something happened to translate the screen again.

Take a singular term of "Education Sponsor" and suppose the formatter follows the usual .NET placeholders, which it probably does. Today a host that wants "Choose a {0}" has nowhere to put it, and PerformTranslation yields the resource text with the term filled in. With the property set to "Choose a {0}", the same call yields "Choose a Education Sponsor"; the article is the host's own wording to get right, and "Choose: {0}" would avoid the problem. With the property left null, or set to an empty string, the resource string is formatted with the same argument as now, so the two existing entry points see no difference.

Treating an empty string like null is deliberate: a blank list title is hardly something a host would ask for, and it gives an easy way back to the standard wording. A format without a placeholder is accepted and simply shows no glossary term. A malformed format is passed to the formatter as it stands, so it will probably fail there, and I would rather let that surface than quietly replace the host's text with the standard title.

A test should pin down four things: the standard title when nothing is set, a custom format with the glossary term inserted after PerformTranslation, the same title after a second PerformTranslation, and an immediate return to the standard title when the property is set back to null on a translated screen. It is also worth checking that setting the property before translation leaves ListDockText alone. The summary at the top of the source describes where the title comes from, so it has to mention the new option as well.

@@ -3,8 +3,9 @@
  * The constructor binds the control to the shared EducationSponsorEntity instance, and
  * OnShowScreen binds it again only if the entity has been cleared. PerformTranslation sets the
  * list's dock title from a resource string combined with the glossary's singular term for the
- * sponsor name.
+ * sponsor name. A host can replace that resource string through ListTitleFormat.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls.IUI;
@@ -24,6 +25,8 @@
     {
         private System.ComponentModel.IContainer components;
         private GroupingSetupControl _groupingSetupControl;
+        private string _listTitleFormat;
+        private bool _titleTranslated;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +91,39 @@
             return _groupingSetupControl;
         }
 
+        /// <summary>
+        /// Format for the list title, used in place of the standard resource string. The glossary's
+        /// singular sponsor-name term is its only argument. Null or empty gives the standard title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ListTitleFormat
+        {
+            get { return _listTitleFormat; }
+            set
+            {
+                _listTitleFormat = value;
+
+                // Before the first translation the value is only stored; PerformTranslation uses it.
+                if (_titleTranslated)
+                {
+                    UpdateListTitle();
+                }
+            }
+        }
+
+        private void UpdateListTitle()
+        {
+            string format = string.IsNullOrEmpty(_listTitleFormat)
+                ? SetupStrings.EducationSponsorSetupScreen_Title
+                : _listTitleFormat;
+
+            // The glossary's singular sponsor-name term is filled in, so a customized term shows up
+            // in the title whichever format is used.
+            _groupingSetupControl.ListDockText = StringFormatter.Format(format,
+                GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Edsponsorname).Singular);
+        }
+
         #region Overrides
         protected override ISetupScreenControl SetupScreenControl
         {
@@ -108,11 +144,9 @@
 
         public override void PerformTranslation()
         {
-            // The title is the formatted resource string with the glossary's singular sponsor-name
-            // term filled in, so a customized term shows up in the title. It is set before
-            // base.PerformTranslation runs.
-            _groupingSetupControl.ListDockText = StringFormatter.Format(SetupStrings.EducationSponsorSetupScreen_Title,
-                GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Edsponsorname).Singular);
+            // The title is set before base.PerformTranslation runs.
+            UpdateListTitle();
+            _titleTranslated = true;
 
             base.PerformTranslation();
         }
